Importing a coordinate record that carries no usable components still changes the position's reference system. A Cartesian, geodetic or grid record with every component absent relabels the position with a new coordinate system kind, while the values already stored there stay as they were. A Cartesian record without Z likewise relabels the height kind although no height is written.

Stored coordinates can then be read under the wrong system or height reference. An empty record should leave the position untouched, and the height kind should only change when a height is written. Records with components present should otherwise import as today.

The three coordinate setters, SetCartesianCoordinate, SetGeodeticCoordinate and SetGridCoordinate, share one shape. They fetch the reference system of the position, tag it if it is not null, and then write the components one by one, each behind its own presence test. The writes are careful about absence. The tagging is not: the coordinate system kind is set as soon as a reference system exists, whatever the record contains.

That gap matters because a tag is a statement about the numbers next to it. A position marked ProjectedGrid says that X and Y are northing and easting; one marked Geodetic says they are latitude and longitude. If the mark changes and the numbers do not, the position claims something false, and nothing in the setter notices, because every write test simply evaluates to false and the method ends normally.

Take a position that already holds X = 5000, Y = 2000 and Z = 100, tagged ProjectedGrid with AboveGeoid. Now a Cartesian record arrives whose three values are all NaN. Under the present code the reference system becomes ThreeDimensional and the height kind becomes AboveMeanSeaLevel, while all three NaN tests block the writes. The result is 5000, 2000, 100 described as a three-dimensional Cartesian position. With the change, the setter sees that no component is present and returns, so both the numbers and the two tags stay as they were.

This can plausibly happen because ImportPoint finds or creates the technical point for a unique id, so data may be applied to a point that already has coordinates. I infer that a point can reach more than one of these setters in the course of an import; that routing still has to be checked. The fix does not depend on it, though. Even on a fresh position, a kind derived from an empty record describes nothing.

The Cartesian setter has a second, narrower version of the same fault. It sets HeightKind.AboveMeanSeaLevel together with the system kind, without looking at Z. The geodetic and grid setters already set a height kind only when one of their two heights is specified, so the Cartesian one is the odd one out.

For an example, take a position with Z = 50 tagged EllipsoidHeight, and a Cartesian record with X = 10, Y = 20 and Z = NaN. Today X and Y become 10 and 20, scaled by LinearUnit, Z remains 50, and the height kind turns into AboveMeanSeaLevel, so an ellipsoid height is now labelled as something else. After the change X and Y are written in the same way and the system still becomes ThreeDimensional, but the height kind stays EllipsoidHeight, which is what the 50 actually is.

The cause in both cases is that presence is decided too late, at the moment of each write. So I decide it first. Each setter works out at the top which components the record holds, keeps the answers in locals, returns if there are none, and uses those same locals for the tagging and for the writes. For Cartesian values presence still means not NaN; for the other two types it still means the specified tests they use now.

A smaller option would be to wrap just the tagging in a combined condition and leave the write tests alone. That would work, but every presence test would then stand in up to three places per method, and the height precedence would be spelled out yet again. The existing comments already have to promise that the Z branch repeats the order used for the height kind. I would rather make that true by construction than by promise.

The precedence itself needs care, because it differs between the two types. The geodetic setter prefers ellipsoid height over orthometric height; the grid setter prefers orthometric. I keep both as they are. In the geodetic setter useHeightHO is true only when the ellipsoid height is not specified, and in the grid setter useHeightE is true only when the orthometric one is not. A grid record with both heights therefore still gets AboveGeoid and the orthometric value, and a geodetic record with both still gets EllipsoidHeight and the ellipsoid value.

Since at most one height flag is true, the empty check has to be read with that in mind. In the geodetic case, if no ellipsoid height is specified, useHeightHO reduces to whether the orthometric one is, so both flags are false only when neither height is there. The same holds in the grid case with the roles swapped. No record with a height can slip through as empty.

I considered going further and setting the system kind only when X or Y is present, since a record with just a height also leaves older horizontal values under a new kind. I leave that alone. A height-only point is a reasonable thing to import, and on a fresh position it would lose the kind it gets today. Untangling records that only partly replace an older position is a different question from records that bring nothing at all, and it would need a decision about what happens to the leftover values.

The order of operations also stays. Tagging still comes before the writes, in case the position setters depend on the reference system already being marked, which I have not established. The grid setter keeps setting GeodeticDatumKind.Wgs84PlusLocalGeoid next to the system kind, so the datum too is now left alone for an empty record. An early return also means the reference system is not fetched at all for such a record; that is harmless unless the getter creates one on demand and something relies on it, which is worth a quick look.

The comments have to follow. The opening description says each setter first tags the reference system, which stops being the first step, and the Cartesian summary promises heights above mean sea level unconditionally. Both need to say what now happens. The NaN explanation belongs beside the new presence flags, and the notes on height precedence belong where the precedence is now decided, with a short remark left at the tagging.

Tests should pin down, for each of the three record types, that an empty record on an already tagged position leaves the kind, the height kind and all three values alone, and for grid also the datum. For Cartesian they should cover X and Y without Z keeping the earlier height kind, and X = 10, Y = NaN, Z = 5 still setting only X and Z with AboveMeanSeaLevel. One case per precedence, with both heights given, and one height-only record that still gets its system kind would guard the behaviour that must not move.

@@ -1,11 +1,13 @@
 /*
  * Turns parsed LandXML point records into domain technical points, setting their coordinates and
  * point codes. ImportPoint finds or creates the technical point for a unique id, passes it to
- * ApplyPointData and stores it back in TechnicalPoints. Each coordinate setter first tags the
- * position's reference system, when it has one, with a coordinate system kind and height kind, and
- * then writes only the components that are present, scaled through LinearUnit, HeightUnit or
- * LatLongAngularUnit. ImportPointCode builds a code instance, code and code group from one point
- * code and registers them on the abstract point and CodeTableBuilder.
+ * ApplyPointData and stores it back in TechnicalPoints. Each coordinate setter first works out
+ * which components the record holds and leaves the position alone when there are none. Otherwise it
+ * tags the position's reference system, when it has one, with a coordinate system kind, adds a
+ * height kind when a height is present, and then writes only the components that are present,
+ * scaled through LinearUnit, HeightUnit or LatLongAngularUnit. ImportPointCode builds a code
+ * instance, code and code group from one point code and registers them on the abstract point and
+ * CodeTableBuilder.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -20,31 +22,45 @@
     internal sealed partial class LandXmlFilePointParser : ImportBase.AccessorBase
     {
         /// <summary>
-        /// Marks the reference system as three-dimensional with heights above mean sea level, then
-        /// writes X, Y and Z from the Cartesian values, all scaled by LinearUnit.
+        /// Marks the reference system as three-dimensional, with heights above mean sea level when
+        /// Z is present, then writes X, Y and Z from the Cartesian values, all scaled by
+        /// LinearUnit. A record without any component changes nothing.
         /// </summary>
         private void SetCartesianCoordinate(IPosition abstractPosition, CartesianCoordinateType cartesianCoordinates)
         {
+            // NaN means the component is absent, so that axis is not written at all; for example X
+            // = 10, Y = NaN, Z = 5 sets only X and Z.
+            bool hasX = !double.IsNaN(GetCartesianX(cartesianCoordinates));
+            bool hasY = !double.IsNaN(GetCartesianY(cartesianCoordinates));
+            bool hasZ = !double.IsNaN(GetCartesianZ(cartesianCoordinates));
+            if (!hasX && !hasY && !hasZ)
+            {
+                // Tagging without writing would relabel the values the position already holds.
+                return;
+            }
+
             ICoordinateReferenceSystem coordinateReferenceSystem = (ICoordinateReferenceSystem)GetPositionCrs(abstractPosition);
             if (coordinateReferenceSystem != null)
             {
                 SetCoordinateSystem(coordinateReferenceSystem, CoordinateSystemKind.ThreeDimensional);
-                SetHeightKind2(coordinateReferenceSystem, HeightKind.AboveMeanSeaLevel);
-            }
-
-            // NaN means the component is absent, so that axis is not written at all; for example X
-            // = 10, Y = NaN, Z = 5 sets only X and Z.
-            if (!double.IsNaN(GetCartesianX(cartesianCoordinates)))
+                // The height kind describes Z, so it stays as it is when Z is not written.
+                if (hasZ)
+                {
+                    SetHeightKind2(coordinateReferenceSystem, HeightKind.AboveMeanSeaLevel);
+                }
+            }
+
+            if (hasX)
             {
                 SetPositionX(abstractPosition, ConvertToDistance(GetCartesianX(cartesianCoordinates), LinearUnit));
             }
 
-            if (!double.IsNaN(GetCartesianY(cartesianCoordinates)))
+            if (hasY)
             {
                 SetPositionY(abstractPosition, ConvertToDistance(GetCartesianY(cartesianCoordinates), LinearUnit));
             }
 
-            if (!double.IsNaN(GetCartesianZ(cartesianCoordinates)))
+            if (hasZ)
             {
                 SetPositionZ(abstractPosition, ConvertToDistance(GetCartesianZ(cartesianCoordinates), LinearUnit));
             }
@@ -52,43 +68,56 @@
 
         /// <summary>
         /// Marks the reference system as geodetic and writes latitude to X, longitude to Y and
-        /// height to Z. Angles use LatLongAngularUnit and heights use HeightUnit.
+        /// height to Z. Angles use LatLongAngularUnit and heights use HeightUnit. A record without
+        /// any component changes nothing.
         /// </summary>
         private void SetGeodeticCoordinate(IPosition abstractPosition, GeodeticCoordinateType geodeticCoordinateType)
         {
+            bool hasLatitude = IsLatitudeSpecified(geodeticCoordinateType);
+            bool hasLongitude = IsLongitudeSpecified(geodeticCoordinateType);
+            // Ellipsoid height wins over orthometric height when both are given, so at most one of
+            // the two height flags is true.
+            bool useHeightE = IsGeodeticHeightESpecified(geodeticCoordinateType);
+            bool useHeightHO = !useHeightE && IsGeodeticHeightHOSpecified(geodeticCoordinateType);
+            if (!hasLatitude && !hasLongitude && !useHeightE && !useHeightHO)
+            {
+                // Tagging without writing would relabel the values the position already holds.
+                return;
+            }
+
             ICoordinateReferenceSystem coordinateReferenceSystem = (ICoordinateReferenceSystem)GetPositionCrs(abstractPosition);
             if (coordinateReferenceSystem != null)
             {
                 SetCoordinateSystem(coordinateReferenceSystem, CoordinateSystemKind.Geodetic);
-                // Ellipsoid height wins over orthometric height when both are given; the Z branch
-                // below uses the same order, so the height kind always matches the value written.
-                if (IsGeodeticHeightESpecified(geodeticCoordinateType))
+                // The Z branch below uses the same flags, so the height kind always matches the
+                // value written.
+                if (useHeightE)
                 {
                     SetHeightKind2(coordinateReferenceSystem, HeightKind.EllipsoidHeight);
                 }
-                else if (IsGeodeticHeightHOSpecified(geodeticCoordinateType))
+                else if (useHeightHO)
                 {
                     SetHeightKind2(coordinateReferenceSystem, HeightKind.AboveGeoid);
                 }
             }
 
-            if (IsLatitudeSpecified(geodeticCoordinateType))
+            if (hasLatitude)
             {
                 // Latitude goes to X and longitude to Y, which follows the grid convention of
                 // northing in X.
                 SetPositionX(abstractPosition, ConvertToLatitude(GetLatitude(geodeticCoordinateType), LatLongAngularUnit));
             }
 
-            if (IsLongitudeSpecified(geodeticCoordinateType))
+            if (hasLongitude)
             {
                 SetPositionY(abstractPosition, ConvertToLongitude(GetLongitude(geodeticCoordinateType), LatLongAngularUnit));
             }
 
-            if (IsGeodeticHeightESpecified(geodeticCoordinateType))
+            if (useHeightE)
             {
                 SetPositionZ(abstractPosition, ConvertToDistance(GetGeodeticHeightE(geodeticCoordinateType), HeightUnit));
             }
-            else if (IsGeodeticHeightHOSpecified(geodeticCoordinateType))
+            else if (useHeightHO)
             {
                 SetPositionZ(abstractPosition, ConvertToDistance(GetGeodeticHeightHO(geodeticCoordinateType), HeightUnit));
             }
@@ -96,44 +125,56 @@
 
         /// <summary>
         /// Marks the reference system as a projected grid on the WGS84-plus-local-geoid datum, then
-        /// writes northing, easting and height.
+        /// writes northing, easting and height. A record without any component changes nothing.
         /// </summary>
         private void SetGridCoordinate(IPosition abstractPosition, GridCoordinateType gridCoordinateType)
         {
+            bool hasNorthing = IsGridNorthingSpecified(gridCoordinateType);
+            bool hasEasting = IsGridEastingSpecified(gridCoordinateType);
+            // Unlike the geodetic case, orthometric height wins over ellipsoid height here; again
+            // at most one of the two height flags is true.
+            bool useHeightHO = IsGridHeightHOSpecified(gridCoordinateType);
+            bool useHeightE = !useHeightHO && IsGridHeightESpecified(gridCoordinateType);
+            if (!hasNorthing && !hasEasting && !useHeightHO && !useHeightE)
+            {
+                // Tagging without writing would relabel the values the position already holds.
+                return;
+            }
+
             ICoordinateReferenceSystem coordinateReferenceSystem = (ICoordinateReferenceSystem)GetPositionCrs(abstractPosition);
             if (coordinateReferenceSystem != null)
             {
                 SetCoordinateSystem(coordinateReferenceSystem, CoordinateSystemKind.ProjectedGrid);
                 SetGeodeticDatum(coordinateReferenceSystem, GeodeticDatumKind.Wgs84PlusLocalGeoid);
-                // Unlike the geodetic case, orthometric height wins over ellipsoid height here;
-                // the Z branch below repeats the same precedence.
-                if (IsGridHeightHOSpecified(gridCoordinateType))
+                // The Z branch below uses the same flags, so the height kind always matches the
+                // value written.
+                if (useHeightHO)
                 {
                     SetHeightKind2(coordinateReferenceSystem, HeightKind.AboveGeoid);
                 }
-                else if (IsGridHeightESpecified(gridCoordinateType))
+                else if (useHeightE)
                 {
                     SetHeightKind2(coordinateReferenceSystem, HeightKind.EllipsoidHeight);
                 }
             }
 
-            if (IsGridNorthingSpecified(gridCoordinateType))
+            if (hasNorthing)
             {
                 // Northing and easting are scaled by LinearUnit, while the heights below use
                 // HeightUnit.
                 SetPositionX(abstractPosition, ConvertToDistance(GetGridNorthing(gridCoordinateType), LinearUnit));
             }
 
-            if (IsGridEastingSpecified(gridCoordinateType))
+            if (hasEasting)
             {
                 SetPositionY(abstractPosition, ConvertToDistance(GetGridEasting(gridCoordinateType), LinearUnit));
             }
 
-            if (IsGridHeightHOSpecified(gridCoordinateType))
+            if (useHeightHO)
             {
                 SetPositionZ(abstractPosition, ConvertToDistance(GetGridHeightHO(gridCoordinateType), HeightUnit));
             }
-            else if (IsGridHeightESpecified(gridCoordinateType))
+            else if (useHeightE)
             {
                 SetPositionZ(abstractPosition, ConvertToDistance(GetGridHeightE(gridCoordinateType), HeightUnit));
             }
